The border force that keeps nodes inside the rectangle is unreliable in two situations. When the rectangle is narrower or lower than two border widths, nodes near the middle are pushed away from the center or jump between opposite pushes, so they cannot come to rest there. When a node is past only its left or right side, the vertical component of the passed force keeps whatever it held before. Every node in a rectangle of positive size should get a force pointing toward the center, or none, with both components set. Rectangles with enough room should otherwise behave as they do now.

BB decides where a node lies by comparing its distance from the cached center with half the inner width and half the inner height. It tests four corner conditions in turn, then the two x sides, then the two y sides. Each corner has its own offset expressions, and three of the four have their own sign flips after ApplyCornerForce. All of that rests on one unstated assumption, that the inner area has a size of at least zero on both axes, and nothing enforces it.

The half inner width is (width − 2 · border) / 2, which goes negative as soon as the width is below two borders. The comparisons then stop separating the sides. With a negative limit, a node at the center satisfies both −dx > halfInnerWidth and dx > halfInnerWidth, and whichever test comes first wins. For corners, that is always the larger-x, larger-y one.

A concrete case is a 60 by 60 rectangle at the origin with border 50 and corner ratio 0.5. The center is 30, 30 and both half inner sizes are −20. A node at 20, 20 has dx and dy of 10, so −10 > −20 holds on both axes and the first corner is chosen. Its offsets come out as 10 and 10, well inside the radius of 25, and the proportional rule in the summary of ApplyCornerForce gives −10 / 50, or −0.2, on each axis. The node is already on the smaller side of the center and is pushed further away from it.

The side branches fail differently. Take width 60 and height 500 with the same border, and a node at 30, 250, exactly in the middle. No corner matches because y is well inside, dx is 0, so the else branch runs and writes (0 − 20) / 50, which is −0.4. Move the node slightly to a smaller x and the other branch writes just over 0.4. The direction is right off center, but the force jumps by about 0.8 across the middle, so nothing can settle there.

The second problem does not need a small rectangle. When the x side branch fires, it calls force.ey and returns before any y code runs. The y side branches are reached only after x has been set to zero, the corner path writes both components, and the inner path zeroes both. Only the left and right sides leave a component untouched. In a 500 by 500 rectangle at the origin with border 50, a node at 480, 250 gets −0.6 in x, and if the passed force holds 0.3 in y, that 0.3 is still there on return. Whether a caller always clears the force first still has to be checked, but BB should not depend on it when its other paths do not.

I could patch the present structure by clamping the two half sizes and adding a zero write in two branches. That would work, but it keeps four mirrored corners and four side branches that have to agree with each other, and the missed y component is exactly the kind of slip that layout invites. The two axes are independent until a corner is involved, so I prefer to compute each axis once by the same rule.

The rule is a signed depth per axis: negative past the smaller-coordinate side, positive past the larger one, and zero inside the inner area. DepthIntoBand produces it from the node's offset and the rectangle's size. BB then has a single question left, whether both depths are nonzero. If they are, the corner code runs; if not, each axis gets its own linear force, and an axis with no depth gets zero. That covers the stale component without any special branch.

For small rectangles, DepthIntoBand limits the band to half of the size on that axis. The inner size can then shrink to zero but never below it, and opposite bands meet at the center instead of overlapping. I do this per axis, since a wide and low rectangle should keep its full border horizontally. The stored border stays as set, so the getter still returns the caller's value and a later resize to a roomier rectangle gets the full band back.

There is a choice about what to divide by once the band is narrower than the border. Dividing by the narrowed band would make the force reach 1 at the edge, but it would also make it steeper the smaller the rectangle gets, and the corner formula uses one border and one radius for both axes. I keep dividing by the border. The slope is then the same everywhere and a side force meets the corner force without a step. The cost is a weaker push at the edge of a narrow rectangle: at x 0 in the 60 wide case, with y inside, it is 30 / 50 = 0.6, where the present expression gives 1.

ApplyCornerForce takes the signed depths, works on their absolute values as the offsets, and negates the component of any axis whose depth is negative. Its branches for the dominant axis, the radius and the rounded part stay as they are, because they already describe one corner correctly. Moving the mirroring there means the three sign-flipping blocks in BB go away, and the comments that say BB does the flipping have to change with it.

With the new code, the node at 20, 20 in the 60 by 60 rectangle has depths of −10 and −10, so the corner result of −0.2 is negated to 0.2 on both axes, toward the center. The node at 30, 250 in the 60 by 500 one has depth 0 on both axes and gets zero. The node at 480, 250 in the 500 by 500 one has depths 30 and 0 and gets −0.6 and 0, whatever the force held before.

A zero border needs care, because an axis with no depth would otherwise compute 0 / 0 and hand back NaN where the inner path writes 0.0 now. SideForce returns zero before dividing for that reason. A node outside a rectangle with a zero border still gets an infinite side force, as the present division produces; what the force should be without any band is a separate question and I leave it alone. The early return for a width or height of zero or less also stays, with the force untouched.

For rectangles at least two borders wide and high, the inner limits are computed by the same expression with the same values. Corner offsets are now taken as distance from the center minus the half inner size, rather than position minus the inner corner, so they may differ in the last bits of rounding but not in any meaningful way. One caller creates the handler at 500 by 500 with border 50, and later widens its bounds by two borders before setting the border, so it probably never reaches the narrow case. What it gains is the cleared y component.

Tests should pin the three nodes above, passing in a force with nonzero components so that a skipped write shows up. I would also check all four corners of a roomy rectangle for mirrored results, a rectangle exactly two borders wide where the center gets zero, and a pair of nodes just either side of the center in a narrow one, whose forces should be small and opposite. A node inside a rectangle with a zero border should get plain zeros. Finally, a rectangle of zero width should still return the force with its contents unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps nodes inside a rectangle by producing a force for each node that grows as the node moves
  * into a border band along the edges. The bounds, border width and corner ratio are stored with a
- * cached center that every bounds setter recomputes. BB reads that center to decide whether a node
- * is inside the inner area, past one side or past a corner; ApplyCornerForce handles the rounded
- * corner and BB mirrors its signs. tB moves a whole layout so that the point read from layout.dk()
+ * cached center that every bounds setter recomputes. BB measures from that center how deep a node
+ * is in the band on each axis, signed by side; SideForce turns a single depth into a force and
+ * ApplyCornerForce handles the rounded corner when both axes have one, including the signs for all
+ * four corners. tB moves a whole layout so that the point read from layout.dk()
  * and layout.dl() lands on the rectangle's center.
  */
 namespace n
@@ -19,6 +20,10 @@
         /// Fraction of the border used as the corner radius in ApplyCornerForce.
         /// </summary>
         private double cornerRatio = 0.5d;
+        /// <summary>
+        /// Requested band width, and the depth at which a side force reaches 1. DepthIntoBand uses
+        /// a narrower band on an axis that has no room for two full borders.
+        /// </summary>
         private double border = 50;
 
         public void h(double x, double y, double newWidth, double newHeight)
@@ -126,9 +131,9 @@
         }
 
         /// <summary>
-        /// Returns the force unchanged for a rectangle with zero or negative size. dx and dy are
-        /// positive when the node's coordinate is smaller than the center's, and the inner area is
-        /// the rectangle shrunk by border on every side.
+        /// Returns the force unchanged for a rectangle with zero or negative size. Otherwise both
+        /// components are written, whatever the force held before. The inner area is the rectangle
+        /// shrunk by the band on every side, and a node inside it gets a zero force.
         /// </summary>
         public FGz BB(FFG node, FGD context, FFF force)
         {
@@ -137,93 +142,63 @@
                 return force;
             }
             FGz position = node.h0();
-            double halfInnerWidth = (width - 2 * border) / 2;
-            double halfInnerHeight = (height - 2 * border) / 2;
-            double dx = centerX - position.ex();
-            double dy = centerY - position.ez();
-            // Past both the larger-x and larger-y inner edges: the offsets given to
-            // ApplyCornerForce are the positive distances beyond that inner corner, and its result
-            // needs no sign change.
-            if (-dx > halfInnerWidth && -dy > halfInnerHeight)
-            {
-                ApplyCornerForce(position.ex() - (centerX + halfInnerWidth), position.ez() - (centerY + halfInnerHeight), force);
+            double depthX = DepthIntoBand(position.ex() - centerX, width);
+            double depthY = DepthIntoBand(position.ez() - centerY, height);
+            if (depthX != 0 && depthY != 0)
+            {
+                ApplyCornerForce(depthX, depthY, force);
                 return force;
             }
-            // For the other three corners the offsets are measured outward in the same way, and
-            // each axis that faces the opposite direction has its force component negated
-            // afterwards.
-            if (dx > halfInnerWidth && -dy > halfInnerHeight)
-            {
-                ApplyCornerForce(-position.ex() + (centerX - halfInnerWidth), position.ez() - (centerY + halfInnerHeight), force);
-                force.ey(-force.ex());
-                return force;
-            }
-            if (dx > halfInnerWidth && dy > halfInnerHeight)
-            {
-                ApplyCornerForce(-position.ex() + (centerX - halfInnerWidth), -position.ez() + (centerY - halfInnerHeight), force);
-                force.ey(-force.ex());
-                force.e0(-force.ez());
-                return force;
-            }
-            if (-dx > halfInnerWidth && dy > halfInnerHeight)
-            {
-                ApplyCornerForce(position.ex() - (centerX + halfInnerWidth), -position.ez() + (centerY - halfInnerHeight), force);
-                force.e0(-force.ez());
-                return force;
-            }
-            // Past one side only, the component grows linearly with depth into the band and points
-            // back toward the center. Example: width 500, left 0 and border 50 give centerX 250
-            // and half inner width 200; a node at x 480 has dx −230 and gets (−230 + 200) / 50 =
-            // −0.6.
-            if (dx > 0)
-            {
-                if (dx > halfInnerWidth)
-                {
-                    force.ey((dx - halfInnerWidth) / border);
-                    return force;
-                }
-                // Inside the inner width the x component is zeroed before y is checked.
-                force.ey(0.0);
-            }
-            else
-            {
-                if (-dx > halfInnerWidth)
-                {
-                    force.ey((dx + halfInnerWidth) / border);
-                    return force;
-                }
-                force.ey(0.0);
-            }
-            if (dy > 0)
-            {
-                if (dy > halfInnerHeight)
-                {
-                    force.e0((dy - halfInnerHeight) / border);
-                    return force;
-                }
-                force.e0(0.0);
-            }
-            else
-            {
-                if (-dy > halfInnerHeight)
-                {
-                    force.e0((dy + halfInnerHeight) / border);
-                    return force;
-                }
-                force.e0(0.0);
-            }
+            // At most one axis has a depth here, and the other one is set to zero. Example: width
+            // 500, left 0 and border 50 give centerX 250 and half inner width 200; a node at x 480
+            // has depth 30 and gets −30 / 50 = −0.6.
+            force.ey(SideForce(depthX));
+            force.e0(SideForce(depthY));
             return force;
         }
 
         /// <summary>
-        /// Offsets are distances beyond the inner corner along x and y, both positive. When one
-        /// exceeds the other by at least the corner radius, the push is along that axis only.
+        /// Returns how far a node lies beyond the inner area on one axis, given its offset from the
+        /// center and the rectangle's size on that axis. The result is negative past the
+        /// smaller-coordinate side, positive past the larger one and zero in between.
+        /// </summary>
+        private double DepthIntoBand(double offset, double size)
+        {
+            // Opposite bands may meet at the center but never overlap, so the inner size cannot
+            // become negative and a node is never past both sides at once.
+            double band = System.Math.Min(border, size / 2);
+            double halfInnerSize = (size - 2 * band) / 2;
+            if (offset > halfInnerSize)
+            {
+                return offset - halfInnerSize;
+            }
+            if (offset < -halfInnerSize)
+            {
+                return offset + halfInnerSize;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Grows linearly with the depth and points back toward the center. No depth gives zero
+        /// without dividing, so a zero border is harmless for nodes in the inner area.
+        /// </summary>
+        private double SideForce(double depth)
+        {
+            return depth == 0 ? 0.0 : -depth / border;
+        }
+
+        /// <summary>
+        /// Takes the signed, nonzero depths of both axes; the offsets are their absolute values.
+        /// When one offset exceeds the other by at least the corner radius, the push is along that
+        /// axis only.
         /// Inside the corner radius both offsets push back in proportion. Otherwise q comes from
         /// the mean offset and the value FGW.dVw.J returns, and each axis is scaled by (q + radius)
         /// / (border · radius).
         /// </summary>
-        private void ApplyCornerForce(double offsetX, double offsetY, FFF force)
-        {
+        private void ApplyCornerForce(double depthX, double depthY, FFF force)
+        {
+            double offsetX = System.Math.Abs(depthX), offsetY = System.Math.Abs(depthY);
             double forceX = 0, forceY = 0, radius = border * cornerRatio;
             if (offsetX - radius >= offsetY)
             {
@@ -246,10 +221,10 @@
                 forceX = (q - offsetX) * r;
                 forceY = (q - offsetY) * r;
             }
-            // Results are written for the larger-x, larger-y corner; BB flips signs for the other
-            // three.
-            force.ey(forceX);
-            force.e0(forceY);
+            // The values so far are for the larger-x, larger-y corner; an axis with a negative
+            // depth faces the opposite way and has its component negated.
+            force.ey(depthX < 0 ? -forceX : forceX);
+            force.e0(depthY < 0 ? -forceY : forceY);
         }
 
         /// <summary>
